Collecting a sunshine pile can throw sunshine away. The server is told one amount on the click, but a successful receive wipes whatever the pile holds by then, including sunshine that landed while the panel was open. The tutorial collect has the same gap during its fly animation. Only the requested amount should leave the pile, and anything that landed since should stay, with the pile still shown at the right number and size. Further clicks while a request is unanswered should not start another, yet a lost answer must not leave the pile unclickable for good.

The collect is not a single moment. The click sends SunNum to game/sun/collect/info, the answer opens the collect panel, and only when that panel closes with DoReceiveType.success does the pile change. Between the first and last step lie a network round trip and however long the player looks at the panel. Today nothing carries the amount from the click across to the close handler.

On success the handler hides the object and calls Clear, which sets SunNum to 0. That is right only if the pile still holds exactly what was sent. The pile stays active and AddSunshine has no notion of a collect in progress, so anything added meanwhile goes into the same stored count and is then erased with it. SunLauncher fetches a pile through GameMain's GetBigSunshineDefault, so sunshine probably keeps arriving while the panel is open, though whether the game pauses the launcher there still has to be checked.

Take a pile with valueMAX 10 that stores 6 when it is clicked. The request carries 6. While the panel is open, AddSunshine receives 3 and stores 9. When the receive succeeds, the present handler stores 0 and hides the pile, so 3 units that the server was never told about are gone. With the amount remembered from the click, the handler takes 6 out of 9, stores 3, shows "x3" and scales the icon towards 0.65, which is what Lerp gives between 0.5 and 1.0 at three tenths.

The tutorial branch has a shorter version of the same gap. It hides the pile, starts the flight, and clears only when the flight ends. Suppose the pile holds 4 and 2 more land in the air: AddSunshine stores 6 and switches the object back on, and then the callback sets the count to 0 without touching the label or the visibility. The player is left with a visible pile that says "x6" and holds nothing.

For the tutorial there is no request, so I do not need to remember an amount; I only need to empty the pile before the flight instead of after it. Clear followed by a refresh hides it at once, as the direct SetActive(false) does now, and the 2 units that land later make a fresh pile reading "x2". The step to HelpStep4 still waits for the end of the animation. The stored count does reach zero earlier, so quitting mid-flight leaves an empty pile rather than a full one, which I accept because this branch credits nothing anyway.

For the ordinary collect I copy SunNum into a local when the request is built, put that same value in the count field, and let the close handler capture it. A local is better than a field here: each panel then settles the amount its own request named, whatever the pile does afterwards. I considered using the count from the server's answer, which already feeds collectNum, but I do not know whether it is rounded or adjusted (it goes through ToInt), and subtracting a rounded number could leave a fraction behind after a full collect.

Another option is to refuse sunshine while a collect is under way, by having AddSunshine return everything as not fitting. That only moves the loss to the caller, and it changes the meaning of a return value that callers rely on. Splitting the pile into a collecting part and an arriving part would need a second stored value, and the count lives in PlayerPrefs, where I want no new format. Subtracting the requested amount needs neither.

The subtraction goes through a small private method that floors the result at zero. The floor matters if the count has dropped since the request, for instance because something else calls the public Clear or because two panels settle the same sunshine. With 6 requested and 4 left, the result is 0 and not minus 2. When nothing landed in between, both operands are the same float read from the same store, so the difference is exactly 0 and the pile hides as it does now.

Once a pile can survive a collect, it needs its label, scale and visibility brought up to date outside AddSunshine. That drawing code now sits inline in AddSunshine, so I pull it into one method that both paths and the tutorial call. AddSunshine still clamps, still returns what did not fit and still hides an empty pile. Clear keeps doing only what it does today, since it is public and I do not want other callers to get a visibility change they did not ask for.

Repeated clicks belong to the same problem. At present every click before the answer sends another request, and each successful answer opens its own panel for the same sunshine. The floor keeps the local count sane, but two panels offering one amount are still wrong. So while a request is unanswered, a further click closes the bubble tips, as it does now, and stops there.

A plain flag would be risky on its own. It depends on PostRequest always calling one of its two callbacks, which is probable but has to be checked. If an answer vanished, the pile would be dead until the scene reloads, a worse result than the duplicate request. I therefore let the block lapse after ten seconds of real time, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Ten seconds is a judgement: well beyond an ordinary reply, short enough that a player who tries again gets through.

The lapse brings its own edge case, an old answer arriving after a newer request has gone out. Each request gets a number, and an answer whose number is no longer the latest opens nothing and does not release the block held by the newer request. If the player never clicked again, a late answer still carries the current number and opens the panel as usual. Ignoring an outdated answer should be harmless, because this call only asks for collect information.

The block ends when the answer arrives, not when the panel closes. I could hold it until _closeHandler runs, but I am not certain that every way of dismissing the panel reaches that handler, and a missed call would again block the pile. The panel itself probably covers the pile while it is open. An answer with a non-zero code and the error callback both release the block too, so a failed request can be retried at once, and the error is still logged.

Tests should pin down the kept remainder first: store 6 under a cap of 10, collect, add 3 before reporting success, and expect 3 stored, "x3" and an active object. The same run without the addition should end at 0 and hidden, and a close with any other result should leave the count alone. For a full pile at 10, AddSunshine should still return everything offered during the collect. Then two quick clicks should yield one request, a click after an error or after the ten seconds should yield a new one, and an outdated answer should open no panel. Finally, sunshine added during the tutorial flight should still be there when step 4 opens.

@@ -2,8 +2,9 @@
  * A sunshine pile whose count is stored in PlayerPrefs per sibling position. AddSunshine fills it
  * up to valueMAX, scales the icon and returns what did not fit, and the pile hides when empty. A
  * click either advances tutorial step 3 or requests collect info from the server and opens
- * CollectUI; a successful receive empties the pile and flies it to the accelerate-sun button
- * before refreshing the UI.
+ * CollectUI; a successful receive takes the requested amount out of the pile and flies it to the
+ * accelerate-sun button before refreshing the UI. Sunshine that lands in between stays in the
+ * pile.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,13 @@
 
     public Text numText;
 
+    // Seconds an unanswered collect request keeps further clicks from sending another one.
+    private const float requestTimeout = 10f;
+    private bool isRequesting;
+    private float requestTime;
+    // Number of the latest collect request; answers to earlier ones are ignored.
+    private int requestId;
+
 
     void Start()
     {
@@ -44,6 +52,31 @@
         });
     }
 
+
+    private bool IsWaitingForAnswer()
+    {
+        return isRequesting && Time.realtimeSinceStartup - requestTime < requestTimeout;
+    }
+
+    private int BeginRequest()
+    {
+        isRequesting = true;
+        requestTime = Time.realtimeSinceStartup;
+        requestId++;
+        return requestId;
+    }
+
+    // Returns false when a newer request has replaced the one that is being answered.
+    private bool EndRequest(int m_id)
+    {
+        if (m_id != requestId)
+        {
+            return false;
+        }
+
+        isRequesting = false;
+        return true;
+    }
 
     private void OnClickBigSunshine()
     {
@@ -53,11 +86,12 @@
         {
             HelpUI.GetInstance().CloseALL();
             HelpUI.GetInstance().OpenShieldBg();
-            gameObject.SetActive(false);
+            // Emptied before the flight, so sunshine that lands during it is kept.
+            Clear();
+            RefreshView();
 
             EffectsManager.GetInstance().MoveToAccelerateSunBtn(transform.localScale, transform.position, () =>
             {
-                Clear();
                 HelpUI.GetInstance().CloseShieldBg();
                 HelpUI.GetInstance().CheckHelp(HelpUI.HelpState.HelpStep4);
             });
@@ -69,12 +103,21 @@
         
         GameMain.GetInstance().sunLauncher.CloseSunBubbleTips();
 
+        if (IsWaitingForAnswer())
+        {
+            return;
+        }
+
+        // The pile can grow until the receive succeeds, so the requested amount is fixed here.
+        float requestNum = SunNum;
+        int id = BeginRequest();
+
         JSONObject m_jo = new JSONObject();
         m_jo.AddField("pos", "sun_collect_info");
-        m_jo.AddField("count", SunNum);
+        m_jo.AddField("count", requestNum);
         MySentManager.GetInstance().PostRequest("game/sun/collect/info", m_jo, (jo) =>
         {
-            if (jo["code"].ToInt() == 0)
+            if (EndRequest(id) && jo["code"].ToInt() == 0)
             {
 
                 CollectUI.UIParams ui = new CollectUI.UIParams
@@ -89,12 +132,11 @@
                     uiType = "BigSunshine",
                     _closeHandler = (rt, treeJo) =>
                     {
-                        // Only a successful receive empties the pile; other results keep the
-                        // stored count.
+                        // Only a successful receive takes sunshine out, and only the amount that
+                        // was requested; other results keep the stored count.
                         if(rt == CollectUI.DoReceiveType.success)
                         {
-                            gameObject.SetActive(false);
-                            Clear();
+                            TakeSunshine(requestNum);
                             EffectsManager.GetInstance().MoveToAccelerateSunBtn(transform.localScale, transform.position, ()=>
                             {
                                 GameMain.GetInstance().RefreshAllUI(treeJo);
@@ -104,7 +146,11 @@
                 };
                 GameCtrl.GetInstance().OpenCollectUI(ui);
             }
-        }, (error) => { Debug.LogError(error); });
+        }, (error) =>
+        {
+            EndRequest(id);
+            Debug.LogError(error);
+        });
         
     }
 
@@ -133,6 +179,13 @@
     public void Clear()
     {
         SunNum = 0;
+    }
+
+    // Takes a collected amount out; with 9 stored, taking 6 leaves a visible pile of 3.
+    private void TakeSunshine(float m_value)
+    {
+        SunNum = Mathf.Max(SunNum - m_value, 0);
+        RefreshView();
     }
 
     public float AddSunshine(float m_value)
@@ -141,23 +194,22 @@
         // With valueMAX 10 and 8 stored, adding 5 stores 10, scales the icon to 1.0 and returns
         // the 3 that did not fit.
         SunNum = Mathf.Clamp(SunNum + m_value, 0, valueMAX);
+        RefreshView();
+
+        m_value -= SunNum - oldValue;
+        
+        
+        return m_value;
+    }
+
+    // Brings the label, the icon scale and the visibility in line with the stored count.
+    private void RefreshView()
+    {
         numText.text = "x" + SunNum;
 
         var targetScale = Vector3.one * Mathf.Lerp(0.5f, 1.0f, SunNum / valueMAX);
         icon.gameObject.LeanScale(targetScale, 0.2f);
 
-        m_value -= SunNum - oldValue;
-        
-        
-        if (SunNum == 0)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
-
-        return m_value;
+        gameObject.SetActive(SunNum != 0);
     }
 }
